RetryAsync and RetryTaskAsync can only pause for the same fixed time after every failed try. A caller has to choose between a short pause, which hammers something that needs a while to recover, and a long one, which makes a brief hiccup expensive. Let callers ask for a pause that starts at delayms and doubles after each failed try, up to a limit they give in milliseconds. Both methods should offer this in the same way. Calls that do not ask for it must keep the fixed pause they have today, including the one after the final failed try.

Both retry loops wait with Task.Delay(delayms) whenever delayms is above zero, and delayms never changes while the loop runs. The pause after the first failure is therefore exactly as long as the pause after the tenth. The only things a caller can tune are the number of tries and that one constant, and neither expresses "try again soon, then be more patient".

That matters because the two common kinds of failure want opposite settings. A momentary failure is best answered by a quick second try, while something that is down for a few seconds is best left alone for longer each time. With a constant, a caller either burns all tries quickly or pays the long pause even when the second try would have worked.

I want one extra optional parameter, maxDelayms, at the end of both signatures with a default of zero. It does two jobs at once: a value above delayms turns growth on and also says where growth stops. A separate multiplier would be more flexible, but it would still need a ceiling to be safe, and then there are two settings that have to agree with each other. Plain doubling with a limit covers the need with a single number, in the same unit and naming style as delayms.

The caller could also do this from outside, by sleeping inside the function it passes in. That is a poor fit, because the function would have to count its own calls and would have to know about waiting, which is what the loop is for. The state belongs next to the loop, so each method gets a local waitms that starts at delayms and is moved on after each pause. The rule for moving it on goes into one private helper, NextDelay, so that the two loops cannot drift apart.

Take delayms of 100, maxDelayms of 500 and five tries that all fail. Today the closest call has only the 100, and the pauses are 100, 100, 100, 100 and 100, half a second altogether. With the limit given they become 100, 200, 400, 500 and 500, which is 1700 milliseconds. If maxDelayms is left out, NextDelay sees a limit of zero that is not above 100, hands back 100 every time, and the sequence is the same as today.

The arithmetic needs a little care. Doubling first and then comparing could overflow an int when the limit is very large, and a negative wait would make Task.Delay throw or, at minus one, wait forever. So NextDelay compares the current wait with half the limit and returns the limit itself when the wait is above that. With a limit of 5 and a wait of 3, half is 2 in integer division, so the result is 5 and not 6; with a wait of 2 it is 4. Neither case goes past the limit.

A limit at or below delayms leaves the pause fixed; it does not shorten it. Treating it as a cap would make the default of zero a special case, and a caller who sets a pause of 300 has asked for 300. When delayms is zero or less there is still no pause at all, because the existing check on delayms stays in front of the wait and there is nothing to double from. Both points belong in the summary of RetryAsync, since they are not obvious from the parameter name.

The comment already says that the delay also runs after the final failed try, and I leave that alone. Skipping it would change timing for callers who never asked for anything new, and skipping it only when the pause grows would give the method two rules. The cost is that the last pause can now be the longest one, so the summary should keep that sentence next to the description of growth. Existing source calls still bind because the parameter is optional and last, though assemblies that use these methods have to be rebuilt against the new signatures.

A test should pin down the sequence of waits, most easily through total elapsed time with generous lower bounds: a growing run with every try failing, and a run without the limit that stays near the fixed total. It should cover both methods, a limit that is not a clean doubling of the start, a limit below delayms, and delayms of zero with a limit given. A success on the second try should show that only the first pause was paid.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that call a function producing an SDResult and wait for it to finish, either
- * on a chosen scheduler or repeated until it succeeds.
+ * on a chosen scheduler or repeated until it succeeds, with a fixed or a growing delay after
+ * each failed try.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +29,34 @@
         }
 
         /// <summary>
+        /// Gives the wait that follows a wait of waitms: twice as long, but never above maxDelayms.
+        /// If maxDelayms is not above waitms, the wait stays as it is.
+        /// </summary>
+        private static int NextDelay(int waitms, int maxDelayms)
+        {
+            if (maxDelayms <= waitms)
+            {
+                return waitms;
+            }
+            // Compare with half the limit, so that the doubling cannot overflow.
+            if (waitms > maxDelayms / 2)
+            {
+                return maxDelayms;
+            }
+            return waitms * 2;
+        }
+
+        /// <summary>
         /// Calls f up to numTries times, stops at the first success and returns the last result.
         /// With numTries of zero or less it returns default. The delay also runs after the final
         /// failed try.
+        /// The first delay is delayms. If maxDelayms is above delayms, each further delay is twice
+        /// the one before until it reaches maxDelayms; otherwise every delay is delayms. With
+        /// delayms of zero or less there is no delay, whatever maxDelayms is.
         /// </summary>
-        public static async Task<T> RetryAsync<T>(this SDJob job, Func<T> f, int numTries = 3, int delayms = 0) where T : SDResult
+        public static async Task<T> RetryAsync<T>(this SDJob job, Func<T> f, int numTries = 3, int delayms = 0, int maxDelayms = 0) where T : SDResult
         {
+            int waitms = delayms;
             T result = default(T);
             for (int i = 0; i < numTries; i++)
             {
@@ -45,7 +68,8 @@
                 }
                 if (delayms > 0)
                 {
-                    await Task.Delay(delayms);
+                    await Task.Delay(waitms);
+                    waitms = NextDelay(waitms, maxDelayms);
                 }
             }
             return result;
@@ -53,9 +77,11 @@
 
         /// <summary>
         /// Same loop, but each try first awaits the task that tf returns, then the result itself.
+        /// delayms and maxDelayms work as in RetryAsync.
         /// </summary>
-        public static async Task<T> RetryTaskAsync<T>(this SDJob job, Func<Task<T>> tf, int numTries = 3, int delayms = 0) where T : SDResult
+        public static async Task<T> RetryTaskAsync<T>(this SDJob job, Func<Task<T>> tf, int numTries = 3, int delayms = 0, int maxDelayms = 0) where T : SDResult
         {
+            int waitms = delayms;
             T result = default(T);
             for (int i = 0; i < numTries; i++)
             {
@@ -68,7 +94,8 @@
                 }
                 if (delayms > 0)
                 {
-                    await Task.Delay(delayms);
+                    await Task.Delay(waitms);
+                    waitms = NextDelay(waitms, maxDelayms);
                 }
             }
             return result;
